The panel keeps each formation's table and its graphic in step by hand. Every formation button, both SetTo methods and the Force methods pick a table themselves, and then pass an index separately. When they disagree, the player sees one formation but gets plays from another. This happens today with ForceOffFormation for any index below 7 and with ForceDefFormation(8), which show a new graphic but keep whatever table was loaded before. Each index should always bring its own table, whichever entry point chose it, so the visible graphic and the play buttons always agree.

Right now the play table and the graphic index are two separate pieces of state. Many places set them, and each does it on its own. Each of SelectFormation1 through SelectFormation16 writes a specific field of plays into formation and then calls SelectOffFormation or SelectDefFormation with a literal index. SetToOffense does the same with singleBackPlays and index 3, and SetToDefense with fourThreePlays and index 3. ForceKickReturnPlays writes kickReturnPlays and then selects defensive index 8. SelectOffFormation and SelectDefFormation never touch formation; they only switch graphics, play buttons and currentFormation.

The Force methods show where this breaks. ForceOffFormation loads a table only when i is 7 (specialOffPlays) or 8 (kickoffPlays). Its own comment says any other index keeps whatever table is already in formation. ForceDefFormation loads specialDefPlays for 7 and nothing for anything else. So ForceOffFormation(3), called right after ForceOffFormation(7), shows offPlayGraphics[3], the single back graphic, with the three play buttons enabled. But formation still points at specialOffPlays, and SelectPlay4 sends specialOffPlays[3] to setPlay. ForceDefFormation(8) shows the kick return graphic while formation keeps the last defensive table. GameSetup only calls ForceOffFormation(7) and ForceDefFormation(7) at present, but both methods are public and take any index. The mismatch is one call away.

The real fault is that the rule "graphic index i goes with table T" is written out sixteen times for the buttons, twice more in the SetTo methods, and partly in the Force methods and in ForceKickReturnPlays. The copies already disagree. I want the rule in one place and applied at the one point every path goes through.

Every path ends in SelectOffFormation or SelectDefFormation, so that is where the table should be loaded. I will write two private static lookups, OffensiveTable and DefensiveTable. Each is a switch from index 0 to 8 that returns the matching field of the static plays reference. Offense maps 0 to goalLinePlays, 1 to iFormPlays, 2 to splitBackPlays, 3 to singleBackPlays, 4 to shotgunPlays, 5 to tripsPlays, 6 to spreadPlays, 7 to specialOffPlays and 8 to kickoffPlays. Defense maps 0 to sixTwoPlays, 1 to fiveThreePlays, 2 to fourFourPlays, 3 to fourThreePlays, 4 to threeFourPlays, 5 to nicklePlays, 6 to dimePlays, 7 to specialDefPlays and 8 to kickReturnPlays. These are exactly the pairs the existing callers already use, so nothing changes for them. The lookups can be static because plays is static, and they read it at call time, so the order of init stays as before.

I considered keeping the table choice in the callers and only fixing the two Force methods with extra branches. That would add yet another copy of the mapping, and the next new formation would need edits in three places again. I also considered building an array of tables in init. A switch is simpler, needs no extra field that could be stale or null before init, and stays readable next to the graphic arrays.

SelectOffFormation and SelectDefFormation will assign formation right after currentFormation = i, at the very end. I put it last so that a bad index still fails where it fails today, on offPlayGraphics[i] or defPlayGraphics[i], before anything else happens. HidePlayGraphics walks indices 0 through 8 of both arrays, so they hold at least nine entries. An index of 9 or more therefore only reaches the lookup if an array is longer than nine. In that case the switch default throws ArgumentOutOfRangeException. Silently returning null would turn into a NullReferenceException later, inside SelectPlay. I use the fully qualified System name so the file needs no new using directive. Negative indices still fail on the array access first, as they do now.

With the table loaded centrally, the sixteen button methods reduce to a single call. The guard they all repeat, which skips the click while offPlayGraphics[8] or defPlayGraphics[8] is active, moves into two small private helpers, PickOffensiveFormation and PickDefensiveFormation. The public SelectFormation1 through SelectFormation16 keep their names. The scene wiring binds to them by building the string "SelectFormation" plus the number, so the names must stay exactly as they are. Each now only passes its index, 0 to 7 for buttons 1 to 8 and 0 to 7 for buttons 9 to 16, which matches the mapping described in the existing summary comments.

The other callers shrink in the same way. SetToOffense and SetToDefense lose their explicit formation assignments, because SelectOffFormation(3) and SelectDefFormation(3) now load singleBackPlays and fourThreePlays. ForceOffFormation loses its if/else on 7 and 8. That branch also reassigned i = 8 inside the i == 8 case, which was a no-op. The rest of the method, UnFlipPlays, SelectOffFormation(i) and the flip-button choice on i > 6, stays. ForceDefFormation loses its i == 7 branch and keeps UnFlipPlays, SelectDefFormation(i) and HideFlipBtns. ForceKickReturnPlays drops its kickReturnPlays line, since SelectDefFormation(8) now supplies it.

Here are two examples. First, ForceOffFormation(7) followed by ForceOffFormation(3). Today the second call leaves formation at specialOffPlays while offPlayGraphics[3] and all three play buttons are visible, so SelectPlay4 sends specialOffPlays[3]. After the change the second call loads singleBackPlays, so SelectPlay4 sends singleBackPlays[3], which matches the graphic. Second, SelectFormation12 and then ForceDefFormation(8). Today formation stays fourThreePlays under the kick return graphic. After the change it becomes kickReturnPlays, the same table ForceKickReturnPlays loads.

For the normal button paths nothing observable changes. SelectFormation5 used to set shotgunPlays and call SelectOffFormation(4). Now it calls SelectOffFormation(4), which sets shotgunPlays. The only difference is the assignment moving from before the graphic swap to after it. Nothing between those points reads formation, so the result is the same. The kickoff and kick return locks behave as before, because the helpers test the same index-8 graphics.

Flip handling is untouched. savedOffForm is still updated only for indices below 7 in SelectOffFormation, and the playFlipped handling in SelectOffFormation and in the Force methods is unchanged. SelectDefFormation still does not touch savedOffForm or playFlipped.

Several comments become false and need mending. The file header says the entry points pick a table and an index. The SetToOffense comment talks about pairing index 3 with singleBackPlays. The ForceOffFormation comment says only 7 and 8 load a table. The ForceDefFormation comment says other indices keep the current table. The summaries on SelectOffFormation and SelectDefFormation should also say that these methods now load the table. The comment on the formation field still holds, because it is still assigned only through the SetTo, Force and SelectFormation paths.

Callers will notice exactly two differences. ForceOffFormation with an index from 0 to 6 now switches to that formation's table. ForceDefFormation with any index other than 7 now switches to the matching defensive table, including kickReturnPlays for 8. The calls GameSetup makes today, ForceOffFormation(7), ForceDefFormation(7), ForceKickoffPlays, ForceKickReturnPlays and the SetTo methods, produce the same tables as before.

A test should pin the two fixed sequences above by checking the first argument setPlay receives. It should also check that each of the sixteen buttons still yields its old table, and that SetToOffense and SetToDefense still start on singleBackPlays and fourThreePlays. A further case should confirm that a formation button is still ignored while the kickoff or kick return graphic is active.

@@ -3,8 +3,9 @@
  * shows the matching NGUI graphic, and sends the chosen row to GameSetup.setPlay along with the
  * flip, audible and side flags. init must run first, because every formation switch reads the
  * static Plays reference it stores, and every play pick reads the GameSetup reference. The public
- * entry points pick a table and an index, and then SelectOffFormation or SelectDefFormation swaps
- * graphics, play buttons and currentFormation. Indices 0–6 are normal formations, 7 is special
+ * entry points pick an index, and then SelectOffFormation or SelectDefFormation swaps graphics,
+ * play buttons and currentFormation and loads the table that belongs to that index. Indices 0–6
+ * are normal formations, 7 is special
  * teams and 8 is kickoff or kick return. savedOffForm records the last offensive index below 7,
  * and mirroring acts on that index.
  */
@@ -73,12 +74,11 @@
     }
 
     /// <summary>
-    /// Index 3 with singleBackPlays matches what SelectFormation4 does, so entering offense starts
+    /// Index 3 loads singleBackPlays, the same as SelectFormation4, so entering offense starts
     /// on single back.
     /// </summary>
     public void SetToOffense() {
         onOffense = true;
-        formation = plays.singleBackPlays;
         NGUITools.SetActive(defPlayHeader, false);
         NGUITools.SetActive(offPlayHeader, true);
         ShowFlipBtns();
@@ -91,7 +91,6 @@
     /// </summary>
     public void SetToDefense() {
         onOffense = false;
-        formation = plays.fourThreePlays;
         NGUITools.SetActive(defPlayHeader, true);
         NGUITools.SetActive(offPlayHeader, false);
         HideFlipBtns();
@@ -160,21 +159,13 @@
     }
 
     /// <summary>
-    /// Only 7 and 8 load a table here. Any other index keeps whatever table is already in
-    /// formation. Example: 8 loads kickoffPlays, SelectOffFormation(8) hides the play buttons, and
-    /// since 8 &gt; 6 the flip buttons stay hidden.
+    /// SelectOffFormation loads the table that belongs to i, so the graphic and the play rows
+    /// always match. Example: 8 loads kickoffPlays, SelectOffFormation(8) hides the play buttons,
+    /// and since 8 &gt; 6 the flip buttons stay hidden.
     /// </summary>
     public void ForceOffFormation(int i)
     {
         UnFlipPlays();
-        if (i == 7) {
-            formation = plays.specialOffPlays;
-		}
-		else if(i == 8)
-		{
-			formation = plays.kickoffPlays;
-			i = 8;
-		}
         SelectOffFormation(i);
         if (i > 6)
         {
@@ -187,16 +178,13 @@
     }
 
     /// <summary>
-    /// Index 7 loads specialDefPlays, and other indices keep the current table. Flip buttons are
-    /// always hidden, since mirroring only applies to offense.
+    /// SelectDefFormation loads the table that belongs to i, so 7 gives specialDefPlays and 8
+    /// gives kickReturnPlays. Flip buttons are always hidden, since mirroring only applies to
+    /// offense.
     /// </summary>
     public void ForceDefFormation(int i)
     {
 		UnFlipPlays();
-        if (i == 7)
-        {
-            formation = plays.specialDefPlays;
-        }
         SelectDefFormation(i);
         HideFlipBtns();
     }
@@ -223,7 +211,6 @@
         NGUITools.SetActive(offPlayHeader, false);
         HideFlipBtns();
         UnFlipPlays();
-		formation = plays.kickReturnPlays;
 		SelectDefFormation (8);
 	}
 
@@ -261,7 +248,52 @@
         }
     }
 
+    /// <summary>
+    /// The single mapping from an offensive graphic index to its Plays table. Index 7 is special
+    /// teams and 8 is kickoff.
+    /// </summary>
+    private static short[][][] OffensiveTable(int i)
+    {
+        switch (i)
+        {
+            case 0: return plays.goalLinePlays;
+            case 1: return plays.iFormPlays;
+            case 2: return plays.splitBackPlays;
+            case 3: return plays.singleBackPlays;
+            case 4: return plays.shotgunPlays;
+            case 5: return plays.tripsPlays;
+            case 6: return plays.spreadPlays;
+            case 7: return plays.specialOffPlays;
+            case 8: return plays.kickoffPlays;
+            default:
+                throw new System.ArgumentOutOfRangeException("i");
+        }
+    }
+
+    /// <summary>
+    /// The single mapping from a defensive graphic index to its Plays table. Index 7 is special
+    /// teams and 8 is kick return.
+    /// </summary>
+    private static short[][][] DefensiveTable(int i)
+    {
+        switch (i)
+        {
+            case 0: return plays.sixTwoPlays;
+            case 1: return plays.fiveThreePlays;
+            case 2: return plays.fourFourPlays;
+            case 3: return plays.fourThreePlays;
+            case 4: return plays.threeFourPlays;
+            case 5: return plays.nicklePlays;
+            case 6: return plays.dimePlays;
+            case 7: return plays.specialDefPlays;
+            case 8: return plays.kickReturnPlays;
+            default:
+                throw new System.ArgumentOutOfRangeException("i");
+        }
+    }
+
 	/// <summary>
+	/// Loads the table for i from OffensiveTable after the graphic is shown.
 	/// Only indices below 7 update savedOffForm. Choosing 7 or 8 therefore leaves the flip target
 	/// on the last normal formation. The mirrored graphic is hidden before playFlipped is cleared,
 	/// because clearing it first would leave that graphic visible.
@@ -294,11 +326,12 @@
         NGUITools.SetActive(offPlayGraphics[i], true);
 
         currentFormation = i;
+        formation = OffensiveTable(i);
 	}
 
     /// <summary>
-    /// This changes neither savedOffForm nor the flip state, so offensive mirroring is untouched
-    /// while on defense.
+    /// Loads the table for i from DefensiveTable after the graphic is shown. This changes neither
+    /// savedOffForm nor the flip state, so offensive mirroring is untouched while on defense.
     /// </summary>
     private void SelectDefFormation(int i)
     {
@@ -318,6 +351,7 @@
 
         NGUITools.SetActive(defPlayGraphics[i], true);
         currentFormation = i;
+        formation = DefensiveTable(i);
     }
 
     /// <summary>
@@ -326,72 +360,53 @@
     /// </summary>
     public void SelectFormation1()
     {
-        if (!NGUITools.GetActive(offPlayGraphics[8])) {
-			formation = plays.goalLinePlays;
-			SelectOffFormation (0);
-		}
+        PickOffensiveFormation(0);
     }
 
 	public void SelectFormation2()
     {
+        PickOffensiveFormation(1);
+    }
+
+	public void SelectFormation3()
+    {
+        PickOffensiveFormation(2);
+    }
+
+	public void SelectFormation4()
+    {
+        PickOffensiveFormation(3);
+    }
+
+	public void SelectFormation5()
+    {
+        PickOffensiveFormation(4);
+    }
+
+	public void SelectFormation6()
+    {
+        PickOffensiveFormation(5);
+    }
+
+	public void SelectFormation7()
+    {
+        PickOffensiveFormation(6);
+    }
+
+	public void SelectFormation8()
+    {
+        PickOffensiveFormation(7);
+    }
+
+    /// <summary>
+    /// Shared by buttons 1–8. The table comes from SelectOffFormation, so a button only names its
+    /// index.
+    /// </summary>
+    private void PickOffensiveFormation(int i)
+    {
         if (!NGUITools.GetActive(offPlayGraphics[8]))
         {
-            formation = plays.iFormPlays;
-            SelectOffFormation(1);
-        }
-    }
-
-	public void SelectFormation3()
-    {
-        if (!NGUITools.GetActive(offPlayGraphics[8]))
-        {
-            formation = plays.splitBackPlays;
-            SelectOffFormation(2);
-        }
-    }
-
-	public void SelectFormation4()
-    {
-        if (!NGUITools.GetActive(offPlayGraphics[8]))
-        {
-            formation = plays.singleBackPlays;
-            SelectOffFormation(3);
-        }
-    }
-
-	public void SelectFormation5()
-    {
-        if (!NGUITools.GetActive(offPlayGraphics[8]))
-        {
-            formation = plays.shotgunPlays;
-            SelectOffFormation(4);
-        }
-    }
-
-	public void SelectFormation6()
-    {
-        if (!NGUITools.GetActive(offPlayGraphics[8]))
-        {
-            formation = plays.tripsPlays;
-            SelectOffFormation(5);
-        }
-    }
-
-	public void SelectFormation7()
-    {
-        if (!NGUITools.GetActive(offPlayGraphics[8]))
-        {
-            formation = plays.spreadPlays;
-            SelectOffFormation(6);
-        }
-    }
-
-	public void SelectFormation8()
-    {
-        if (!NGUITools.GetActive(offPlayGraphics[8]))
-        {
-            formation = plays.specialOffPlays;
-            SelectOffFormation(7);
+            SelectOffFormation(i);
         }
     }
 
@@ -401,73 +416,53 @@
 	/// </summary>
 	public void SelectFormation9()
     {
+        PickDefensiveFormation(0);
+    }
+
+	public void SelectFormation10()
+    {
+        PickDefensiveFormation(1);
+    }
+
+	public void SelectFormation11()
+    {
+        PickDefensiveFormation(2);
+    }
+
+	public void SelectFormation12()
+    {
+        PickDefensiveFormation(3);
+    }
+
+	public void SelectFormation13()
+    {
+        PickDefensiveFormation(4);
+    }
+
+	public void SelectFormation14()
+    {
+        PickDefensiveFormation(5);
+    }
+
+	public void SelectFormation15()
+    {
+        PickDefensiveFormation(6);
+    }
+
+	public void SelectFormation16()
+    {
+        PickDefensiveFormation(7);
+    }
+
+    /// <summary>
+    /// Shared by buttons 9–16. The table comes from SelectDefFormation, so a button only names its
+    /// index.
+    /// </summary>
+    private void PickDefensiveFormation(int i)
+    {
         if (!NGUITools.GetActive(defPlayGraphics[8]))
         {
-            formation = plays.sixTwoPlays;
-            SelectDefFormation(0);
-        }
-    }
-
-	public void SelectFormation10()
-    {
-        if (!NGUITools.GetActive(defPlayGraphics[8]))
-        {
-            formation = plays.fiveThreePlays;
-            SelectDefFormation(1);
-        }
-    }
-
-	public void SelectFormation11()
-    {
-        if (!NGUITools.GetActive(defPlayGraphics[8]))
-        {
-            formation = plays.fourFourPlays;
-            SelectDefFormation(2);
-        }
-    }
-
-	public void SelectFormation12()
-    {
-        if (!NGUITools.GetActive(defPlayGraphics[8]))
-        {
-            formation = plays.fourThreePlays;
-            SelectDefFormation(3);
-        }
-    }
-
-	public void SelectFormation13()
-    {
-        if (!NGUITools.GetActive(defPlayGraphics[8]))
-        {
-            formation = plays.threeFourPlays;
-            SelectDefFormation(4);
-        }
-    }
-
-	public void SelectFormation14()
-    {
-        if (!NGUITools.GetActive(defPlayGraphics[8]))
-        {
-            formation = plays.nicklePlays;
-            SelectDefFormation(5);
-        }
-    }
-
-	public void SelectFormation15()
-    {
-        if (!NGUITools.GetActive(defPlayGraphics[8]))
-        {
-            formation = plays.dimePlays;
-            SelectDefFormation(6);
-        }
-    }
-
-	public void SelectFormation16()
-    {
-        if (!NGUITools.GetActive(defPlayGraphics[8]))
-        {
-            formation = plays.specialDefPlays;
-            SelectDefFormation(7);
+            SelectDefFormation(i);
         }
     }
 
